When a credit card account information element leaves out SUPTXDL, XFERSRC, XFERDEST or SVCSTATUS, the object built from it reports plain defaults, and a caller cannot tell those from values the institution really sent. A missing service status therefore reads as a real one. The classification is tracked internally, but callers cannot query that, and once assigned it can never be withdrawn. Callers should be able to ask, for each of these five values, whether it was read or assigned, and to take a classification back. The XML written for existing uses must stay as it is.

The constructor converts each recognised child except CCACCTFROM into a plain bool or enum field. For SUPTXDL, XFERSRC and XFERDEST it stores the result of BooleanText.ConvertStringToBoolean and nothing else, and for SVCSTATUS it stores the parsed ServiceStatusEnum member and nothing else. Once the loop ends, no trace remains of whether the child was there. Those field types have no empty state, so an absent element and an element that carries the default value leave exactly the same object behind.

The class already knows this is a problem, but only solves it for one field. accountClassificationSetted exists because an enum cannot be null and its default would pass for a real classification. The same argument holds word for word for serviceStatus, and almost word for word for the three bools. Even the one flag that exists is private, so a caller who reads AccountClassification gets an enum value with no hint whether anyone supplied it.

Take an element that holds a CCACCTFROM and an XFERSRC of N, with no XFERDEST and no SVCSTATUS. Today TransferSource is presumably false, because N converts to that, and TransferDestination is false because nothing touched it. ServiceStatus returns the default member of its enum. A program that shows whether the card can receive transfers, or whether the service is active, presents two guesses beside one fact and has no way to mark which is which.

With the new members the values themselves do not move: the same three properties return the same three results. What changes is that IsTransferSourceSet answers true, while IsTransferDestinationSet and IsServiceStatusSet answer false. The caller can then show the destination and the status as unknown, or ask the institution again, instead of acting on a default. That is the whole gain on the reading side, and it costs existing readers nothing.

The obvious alternative is to turn the properties into nullable types. That would say the same thing more compactly, but it changes the type of public members. The interop wrapper assigns TransferDestination directly from an argument, and that line might survive an implicit conversion, but any code that reads one of these properties into a plain bool or enum would stop compiling. Separate query properties leave every existing signature alone, so I prefer them here.

I also consider one combined flags enum that holds all five presence bits. It would need a new public type and bit tests on the caller's side, for no real saving with only five values. The file already has its own idiom, a bool field with the Setted suffix next to the value, so I repeat it four times. A reader who understands accountClassificationSetted understands the rest at once.

The public names need a little care. A prefix such as Has would read badly on the bools, since HasTransferSource sounds like the capability itself and would be true for a card that states it cannot be a source. A Specified suffix has a special meaning to XmlSerializer, which uses such members to decide whether to emit the matching property, and I do not want to trigger that by accident. The form IsTransferSourceSet says only that a value was supplied.

In the constructor each flag is raised after the conversion on the line above it, not before. If Enum.Parse throws on an unknown status, the exception leaves the constructor exactly as it does now and no object results, so the order has no outside effect there. It still keeps the rule simple: a flag is true only when its field holds a converted value. A repeated element behaves as today as well, with the last one winning and the flag simply staying true.

The setters have to raise the flags too, otherwise an object built in code would claim that its own assigned values are missing. Assigning false to TransferDestination counts as stating it, even though the field was false already; that difference is precisely what the flag is for. The wrapper's assignment passes through the same setter, so values set from that side are recorded without any work over there. An object fresh from the parameterless constructor answers false to all five questions.

Withdrawing a classification needs its own member, because the setter always raises the flag and no enum value means none. ClearAccountClassification puts the field back to its default and lowers the flag, which returns that part of the object to the state of a new one. Resetting the value matters as well as the flag: otherwise AccountClassification would go on returning the old member after the caller has dropped it. For an object read with a classification, WriteAccountInfo emits ACCTCLASSIFICATION today whatever the caller does; after the clear it leaves it out.

I do not offer the same for the other four. Clearing a classification has a visible meaning in the output, because the writer already skips that element when its flag is down. SVCSTATUS is written on every call, so clearing it would only swap the emitted value for the default, which a caller can do by assigning it. A clear method that does not remove anything from the XML would promise more than it delivers.

It is tempting to let the new flags also suppress absent elements on output. I leave that alone. The writer emits SVCSTATUS unconditionally, and receivers probably depend on it being there; dropping it would change the documents that existing programs produce. The price is a limit worth stating: when an object with an unset status is written and the result is read back, the status then counts as set, since the element really is present in that document. The comment beside the write says so.

Several comments would become false if left as they stand. The summary on accountClassificationSetted says nothing clears it, the one above the SVCSTATUS write says there is no set flag, and the header describes only the classification flag. Each has to describe the new state, and the header should make plain that only the classification flag steers the writer, so that nobody later assumes the other four do the same.

Tests should pin the distinction first: an element with XFERSRC but without XFERDEST gives true and false from the two queries, and an XFERSRC carrying a negative answer still counts as set. Next, assigning each property on a new object raises its own flag and no other, which guards against a copied line naming the wrong field. Then a classification that is read and cleared vanishes from the output, and comes back after a new assignment. Last, an object with nothing set still writes SVCSTATUS.

@@ -2,9 +2,10 @@
  * Maps a credit card account information element to an object and back. The internal constructor
  * walks the node's direct children, passes CCACCTFROM to CreditCardAccount, and converts the flag
  * and enum children. WriteAccountInfo writes the same tags in a fixed order inside an element
- * whose name the caller passes. The accountClassificationSetted flag records whether a
- * classification was read or assigned, because an enum field cannot be null and its default value
- * would otherwise look like a real one.
+ * whose name the caller passes. A "Setted" flag beside each bool and enum value records whether
+ * that value was read or assigned, because such fields cannot be null and their defaults would
+ * otherwise look like real values. Only the classification flag decides what is written; the
+ * other four exist for callers to query.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,17 @@
         private AccountClassificationEnum accountClassification;
         /// <summary>
         /// Set by the constructor on ACCTCLASSIFICATION or by the AccountClassification setter.
-        /// Nothing clears it, so once it is true the element is written on every call.
+        /// Only ClearAccountClassification resets it. While it is true the element is written.
         /// </summary>
         private bool accountClassificationSetted = false;
         private ServiceStatusEnum serviceStatus;
+        /// <summary>
+        /// These are set by the constructor or by the matching setter and do not affect writing.
+        /// </summary>
+        private bool supportTransactionDetailDownloadSetted = false;
+        private bool transferSourceSetted = false;
+        private bool transferDestinationSetted = false;
+        private bool serviceStatusSetted = false;
         
         public CreditCardAccountInfo()
         {
@@ -41,14 +49,17 @@
                 else if (_child.LocalName.Equals("SUPTXDL"))
                 {
                     supportTransactionDetailDownload = BooleanText.ConvertStringToBoolean(_child.InnerText);
+                    supportTransactionDetailDownloadSetted = true;
                 }
                 else if (_child.LocalName.Equals("XFERSRC"))
                 {
                     transferSource = BooleanText.ConvertStringToBoolean(_child.InnerText);
+                    transferSourceSetted = true;
                 }
                 else if (_child.LocalName.Equals("XFERDEST"))
                 {
                     transferDestination = BooleanText.ConvertStringToBoolean(_child.InnerText);
+                    transferDestinationSetted = true;
                 }
                 else if (_child.LocalName.Equals("ACCTCLASSIFICATION"))
                 {
@@ -63,6 +74,7 @@
                     // serviceStatus keeps the enum's default value, and that value is still
                     // written out later.
                     serviceStatus = (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), _child.InnerText);
+                    serviceStatusSetted = true;
                 }
             }
         }
@@ -76,19 +88,49 @@
         public bool SupportTransactionDetailDownload
         {
             get { return supportTransactionDetailDownload; }
-            set { this.supportTransactionDetailDownload = value; }
+            set
+            {
+                this.supportTransactionDetailDownload = value;
+                this.supportTransactionDetailDownloadSetted = true;
+            }
+        }
+
+        /// <summary>True once SUPTXDL was read or the property above was assigned.</summary>
+        public bool IsSupportTransactionDetailDownloadSet
+        {
+            get { return supportTransactionDetailDownloadSetted; }
         }
 
         public bool TransferSource
         {
             get { return transferSource; }
-            set { this.transferSource = value; }
+            set
+            {
+                this.transferSource = value;
+                this.transferSourceSetted = true;
+            }
+        }
+
+        /// <summary>True once XFERSRC was read or the property above was assigned.</summary>
+        public bool IsTransferSourceSet
+        {
+            get { return transferSourceSetted; }
         }
 
         public bool TransferDestination
         {
             get { return transferDestination; }
-            set { this.transferDestination = value; }
+            set
+            {
+                this.transferDestination = value;
+                this.transferDestinationSetted = true;
+            }
+        }
+
+        /// <summary>True once XFERDEST was read or the property above was assigned.</summary>
+        public bool IsTransferDestinationSet
+        {
+            get { return transferDestinationSetted; }
         }
 
         public AccountClassificationEnum AccountClassification
@@ -101,10 +143,35 @@
             }
         }
 
+        /// <summary>True while a classification that was read or assigned is in place.</summary>
+        public bool IsAccountClassificationSet
+        {
+            get { return accountClassificationSetted; }
+        }
+
+        /// <summary>
+        /// Withdraws the classification, so that ACCTCLASSIFICATION is no longer written.
+        /// </summary>
+        public void ClearAccountClassification()
+        {
+            accountClassification = default(AccountClassificationEnum);
+            accountClassificationSetted = false;
+        }
+
         public ServiceStatusEnum ServiceStatus
         {
             get { return serviceStatus; }
-            set { this.serviceStatus = value; }
+            set
+            {
+                this.serviceStatus = value;
+                this.serviceStatusSetted = true;
+            }
+        }
+
+        /// <summary>True once SVCSTATUS was read or the property above was assigned.</summary>
+        public bool IsServiceStatusSet
+        {
+            get { return serviceStatusSetted; }
         }
 
         internal void WriteAccountInfo(XmlTextWriter xmlTextWriter, string nodeName)
@@ -123,7 +190,8 @@
             {
                 xmlTextWriter.WriteElementString("ACCTCLASSIFICATION", Enum.GetName(typeof(AccountClassificationEnum), accountClassification));	
             }
-            // Unlike ACCTCLASSIFICATION, SVCSTATUS has no set flag and is written on every call.
+            // Unlike ACCTCLASSIFICATION, SVCSTATUS is written on every call, even when
+            // serviceStatusSetted is false. Reading the output back then counts it as set.
             xmlTextWriter.WriteElementString("SVCSTATUS", Enum.GetName(typeof(ServiceStatusEnum), serviceStatus));
             xmlTextWriter.WriteEndElement();
         }
